While the Get Ready countdown and the battle timer run, the level's UI update rebuilds its label strings and pushes them to LevelUI on every frame. The visible text changes at most once per second. The countdown builds two concatenated strings per frame, and the battle timer formats a new string per frame for the whole battle. That is steady garbage and redundant UI calls on a per-frame path. The labels should be refreshed only when the displayed number actually changes. Every text shown, including its rounding and formatting, must stay exactly as it is today.

UpdateUI probably runs once per rendered frame, and it does string work every time. Before the battle it sets the title to "Get Ready". It then rounds battleStartTime twice and builds two concatenated strings, "Battle start in NN !!" and "start in NN !!", and hands them to LevelUI. During the battle it converts battleTime to a TimeSpan and runs string.Format with two boxed ints to produce "Battle Time - MM:SS". Each of these is a fresh allocation per frame, and each setter probably touches a UI text component that then has to be rebuilt.

The shown value is a whole number of seconds in both states, so nearly all of these frames repeat the previous text. The fix is to remember what was last pushed and skip the work while it has not changed. I compare numbers, not strings, because comparing formatted strings would still build the string every frame and save nothing.

For the countdown, the key is the value that is actually formatted, Mathf.Round(battleStartTime). I round once into a local and compare it against a stored float. Only when the two differ do I format it with ToString("00") a single time, and use that one result for both the message text and the info label. The title is set in the same step, so the message panel gets "Get Ready" the first time the countdown is drawn. The stored value starts as float.NaN, and NaN compares unequal to everything, so the first frame always draws. For example, with battleStartTime at 2.98 and then 2.96, the current code builds four strings and makes three UI calls on each of the two frames. With the cache, both frames round to 3 and only the first draws. Mathf.Round keeps its behaviour at halves, so 2.5 still shows "02".

For the battle timer I need a key that maps one-to-one to the displayed pair. I keep TimeSpan.FromSeconds exactly as it is used now, so its millisecond rounding and its truncation of Minutes and Seconds do not change. I fold the two values into Minutes * 60 + Seconds in a small private helper placed beside isBattleEnd. Both parts are below 60, so dividing the key by 60 and taking the remainder recovers them exactly. The format call then receives the same two numbers it receives today. For battleTime 149.7 the key is 149 and the text is "Battle Time - 02:29". At 149.68 the key is still 149, so nothing is formatted or sent. At 150 the key is 150 and the text reads 02:30, as the existing comment says. The stored key starts at -1, which no non-negative time produces, so the first battle frame always writes its label and replaces the "start in" text.

The caches have to be reset in InitLevel next to the other timer setup, in case the level object is initialised again for another attempt. Otherwise a stale key could suppress the first label of the new run. The two fields sit next to the other private state with a comment explaining their purpose.

Once the battle ends, enemyDie, playerDie and battleEnd all set battleTime to 0. The key then becomes 0, so "00:00" is written once unless the last second already showed it. The "You Lose !!" and "Time Up !!" messages are set by those methods while isBattle is true, so the countdown branch never runs again to overwrite them. That is the same as today. I considered caching the formatted strings themselves, but that still needs a per-frame comparison of something, and the number is cheaper and simpler. Moving the work into UpdateLevel would tie text updates to physics steps, which is not the job of that method.

A test should step battleStartTime downward in small increments and check two things. The message text and the info label must match the old output for each value. The setters must be called only when the rounded value changes. It should do the same for battleTime across a minute boundary, for example 60.2 down to 59.8, and expect exactly "01:00" followed by "00:59". It should also confirm that setting battleTime to 0 mid-second still produces a final "00:00".

@@ -16,6 +16,9 @@
 	private float battleTime;
 	private MoneyTypes rewardType;
 	private int rewardAmount;
+	// Last values pushed to LevelUI; the labels are rebuilt only when these change.
+	private float shownCountdown;
+	private int shownBattleSeconds;
 	
 	protected override void InitLevel () {
 		base.InitLevel();
@@ -29,6 +32,8 @@
 		
 		battleStartTime = 3f;
 		battleTime = battleDuation;
+		shownCountdown = float.NaN;
+		shownBattleSeconds = -1;
 	}
 	
 	protected override void InitUI () {
@@ -64,17 +69,26 @@
 		base.UpdateUI();
 		
 		if(!isBattle) {
-			LevelUI.SetMessageTitle("Get Ready");
-			// Rounded before formatting, so 2.6 s left shows "03".
-			LevelUI.SetMessageText("Battle start in " + Mathf.Round(battleStartTime).ToString("00") + " !!");
-			
-			LevelUI.SetInfo("start in " + Mathf.Round(battleStartTime).ToString("00") + " !!");
+			// Rounded before formatting, so 2.6 s left shows "03". The labels only change when the
+			// rounded value does, so they are rebuilt once per second rather than every frame.
+			float countdown = Mathf.Round(battleStartTime);
+			if(countdown != shownCountdown) {
+				shownCountdown = countdown;
+				string countdownText = countdown.ToString("00");
+				LevelUI.SetMessageTitle("Get Ready");
+				LevelUI.SetMessageText("Battle start in " + countdownText + " !!");
+				
+				LevelUI.SetInfo("start in " + countdownText + " !!");
+			}
 		} else {
 			// Only minutes and seconds are shown. 150 s shows 02:30, and 149.7 s shows 02:29.
-			TimeSpan timeSpan = TimeSpan.FromSeconds(battleTime);
-			LevelUI.SetInfo(string.Format ("Battle Time - {0:D2}:{1:D2}",
-						timeSpan.Minutes,
-						timeSpan.Seconds));
+			int battleSeconds = displayedBattleSeconds();
+			if(battleSeconds != shownBattleSeconds) {
+				shownBattleSeconds = battleSeconds;
+				LevelUI.SetInfo(string.Format ("Battle Time - {0:D2}:{1:D2}",
+							battleSeconds / 60,
+							battleSeconds % 60));
+			}
 		}
 	}
 	
@@ -84,6 +98,12 @@
 	
 	protected bool isBattleEnd () {
 		return battleTime <= 0f;
+	}
+	
+	// Minutes and seconds as the battle timer displays them, folded into one number.
+	private int displayedBattleSeconds () {
+		TimeSpan timeSpan = TimeSpan.FromSeconds(battleTime);
+		return timeSpan.Minutes * 60 + timeSpan.Seconds;
 	}
 	
 	protected override void enemyDie () {
